How an appointment reads (date, time, Anlass) is spelled out twice: in XmlElementTermin.GetText and again in the "Keine Erinnerung gefunden" message when a reminder is switched off. The rule should live in one place so that both texts keep the same shape when it changes.

XmlElementTermin.GetText builds the text of an appointment from its stored values. It joins date, time, "Notiz:" for a memo and Anlass with CCommon.Concat, then appends the participants in parentheses when there are any. CTerminView.ErinnerungAusschalten has a second copy of the first half of that rule. When no appointment with the reminder's GUID exists, it builds its message from Data.m_Datum, Data.m_Zeit and Data.m_Anlass with its own Concat call. If the wording of an appointment ever changes, for example a different separator or another field, only one of the two texts would follow.

I want the rule in one static method on XmlElementTermin that takes the raw values: date, time, a memo flag, Anlass and participants. The instance GetText then only passes its own fields to it, and the not-found message passes the reminder's values with no memo and no participants. I prefer this to having the view create a temporary XmlElementTermin just to call GetText. A throwaway element carries a GUID, a Kategorie and other state it does not need. Keeping the instance GetText means the list view, the widget path and the success message are untouched.

The new call passes null in the memo slot when the flag is false. Ordinary appointments already pass null there through GetText today, so Concat evidently skips it, and the not-found message keeps exactly its present text. Passing null participants takes the IsNullOrEmpty branch, so no parentheses appear. The reminder data's date, time and Anlass are probably plain strings, because they come from the reminder request; this still has to be checked when compiling. A test should pin both shapes: a memo appointment with participants, and the not-found message for an "OS:" key.

Take reminder data with date "01.02.24", time "10:00" and Anlass "Arzt" and no matching GUID. Both now and afterwards the message is "Keine Erinnerung gefunden für 01.02.24 10:00 Arzt". A memo appointment with the same values and participants "Team" reads "01.02.24 10:00 Notiz: Arzt (Team)" under both the present and the new lines.

@@ -127,9 +127,18 @@
 
 		public string GetText()
 		{
-			string Text = CCommon.Concat(" ", m_XmlDatum.Value, m_XmlZeit.Value, m_XmlKategorie.Value == TERMINTYP_MEMO ? "Notiz:" : null, m_XmlAnlass.Value);
+			return GetText(m_XmlDatum.Value, m_XmlZeit.Value, m_XmlKategorie.Value == TERMINTYP_MEMO, m_XmlAnlass.Value, m_XmlBeteiligte.Value);
+		}
+
+		/// <summary>
+		/// How an appointment reads in lists and messages: date, time, "Notiz:" for a memo, Anlass,
+		/// then the participants.
+		/// </summary>
+		public static string GetText(string Datum, string Zeit, bool IstMemo, string Anlass, string Beteiligte)
+		{
+			string Text = CCommon.Concat(" ", Datum, Zeit, IstMemo ? "Notiz:" : null, Anlass);
 			// Participants are appended in parentheses only when present.
-			return string.IsNullOrEmpty(m_XmlBeteiligte.Value) ? Text : Text + " (" + m_XmlBeteiligte.Value + ")";
+			return string.IsNullOrEmpty(Beteiligte) ? Text : Text + " (" + Beteiligte + ")";
 		}
 	}
 }
@@ -243,7 +252,7 @@
 			XmlElementTermin Termin = m_TerminDoc.m_Termine.GetList().FirstOrDefault(t => t.m_XmlGUID.Value == Data.m_GUID);
 			if( Termin == null )
 			{
-				m_Meldung.Text = "Keine Erinnerung gefunden für " + CCommon.Concat(" ", Data.m_Datum, Data.m_Zeit, Data.m_Anlass);
+				m_Meldung.Text = "Keine Erinnerung gefunden für " + XmlElementTermin.GetText(Data.m_Datum, Data.m_Zeit, false, Data.m_Anlass, null);
 				return;
 			}
 			Termin.m_XmlErinnerungAus.Value = true;
